A member's interferences can be counted, fetched, removed and inspected through this binding, but nothing adds one to a member. An interference's block-reference path can be read but never written. As a result, a wrapper cannot attach an interference taken from a block reference. It also cannot repair an interference flagged as broken, because clearing the flag leaves the old path in place. The binding should let callers add interferences and store a new path. It should also offer one call that relinks or attaches a block-reference interference and reports the first failing status.

The binding is lopsided between the two per-member collections. Body modifiers get a count, AddBodyModifier, GetBodyModifierAt and RemoveBodyModifierAt. Interferences get a count, GetInterferenceAt and RemoveInterferenceAt, and no add. A wrapper can therefore shrink a member's interference list but never grow it. The body-modifier collection already adds by passing `value.UnmanagedObject.ToPointer()` to AddBodyModifier and checking the status with `Interop.Check((int)...)`, so an interference collection would want the same entry point with the same shape.

The interference itself has the same problem. GetEntityBlockRefPath fills a caller's id array and returns a status, and GetFromBlockReference and GetBlockReferenceBroken have matching setters. The path itself has no setter. Today a caller can mark an interference as coming from a block reference, or clear its broken flag, while the path it follows stays whatever it was. Take an interference whose block reference has gone missing. SetBlockReferenceBroken(interference, false) makes GetBlockReferenceBroken answer false, yet GetEntityBlockRefPath still hands back the old, dead path. The flag now says something the data does not support. A relink needs a way to write the path.

So the first part is two plain declarations in the file's own style. AddInterference takes the member and an interference pointer and returns Acad.ErrorStatus. I place it beside GetInterferenceAt so the interference calls read Add, At, RemoveAt like the body-modifier ones. SetEntityBlockRefPath takes the interference and an AcDbObjectIdArray pointer and returns a status, and it sits right after its getter. Both carry explicit Module1_ entry points like everything else. The native library has to export Module1_AddInterference and Module1_SetEntityBlockRefPath, and that still has to be checked. DllImport binds each export lazily on first call, so existing calls are unaffected even before the native side catches up.

The comments around these need to stay true. The summary over the counts talks only about indices and raw returned pointers. I extend it to say that the two Add calls take a native object the caller already holds, such as a wrapper's UnmanagedObject, and that their status says whether the member accepted it. The GetEntityBlockRefPath summary describes only filling an array. I add that the setter reads the array instead, so the array must already hold the full path, and that UpdateBody should run afterwards so the body follows the new path. That last point is probably how the body is derived, since UpdateBody exists as a separate call on the interference.

The second part is sequencing. Relinking means writing the path, setting FromBlockReference to true, clearing BlockReferenceBroken, and rebuilding the body. Attaching means doing all of that and then adding to the member. Leaving this order to every wrapper invites mistakes, for example calling UpdateBody before the path or forgetting the broken flag. So I put two small managed methods at the end of the class. RelinkBlockReferenceInterference does the interference-only steps. AddBlockReferenceInterference calls it and then AddInterference. Building the add on the relink keeps one copy of the order and lets a repair of a broken interference reuse it without touching the member.

I considered leaving the class as pure externs and putting this logic in the wrappers. But it is really about the native protocol (which calls, in which order, which statuses matter), and that knowledge already lives here in the comments about statuses and void setters. One managed method per operation, next to the externs it chains, keeps it in one place. The class summary gets a sentence noting that the method bodies at the end are managed, export nothing, and chain entry points. That keeps "every entry point names its export" accurate.

Error handling follows the statuses. Each ErrorStatus-returning step is compared with Acad.ErrorStatus.Ok, which the class summary gives as 0, and the first non-Ok value is returned untouched. That lets callers keep wrapping the result in `Interop.Check((int)...)` as they do for FindExtentsAtNode and AddBodyModifier. SetFromBlockReference and SetBlockReferenceBroken return void, so there is nothing to check there. The existing note about them gains a sentence saying the relink can only trust that they took effect.

Consider an example. A relink whose SetEntityBlockRefPath returns InvalidInput (3) returns 3 at once. GetFromBlockReference and GetBlockReferenceBroken keep their old values, and UpdateBody is never called. When the path step returns Ok (0), the flags become true and false, and the relink returns whatever UpdateBody gives. AddBlockReferenceInterference with a good path but a member that refuses the interference returns AddInterference's status. The member's count stays as it was, while the interference already carries the new path and flags. The method summary says so plainly rather than promising a rollback that the native calls cannot provide.

There are edge cases I deliberately leave alone. No null checks are added, consistent with the counts note that this binding adds no null check to the pointers that come back. The ids pointer must point at real native storage, just as for the getter. Passing an interference that already belongs to a member is left to the native side to reject through its status. Nothing existing changes signature, name or result, so the current calls from Member, MemberInterference, MemberStyle, EnhancedColumnGridData and the body-modifier collection compile and behave as before.

A test should pin down the order and the short-circuiting. Against a native double that records calls, a relink with an Ok path should record path, from-block flag true, broken flag false and UpdateBody, in that order. A path failure of 3 should record only the path call and return 3. An UpdateBody failure in AddBlockReferenceInterference should return that status without AddInterference being called. A full success should leave GetInterferenceCount one higher and GetEntityBlockRefPath returning the ids that were passed in.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Every entry point names its export explicitly with a Module1_ prefix, so the C# name can differ
 /// from the export. The getters return the value itself, while most setters return an
-/// Acad.ErrorStatus, where Ok is 0 and InvalidInput is 3.
+/// Acad.ErrorStatus, where Ok is 0 and InvalidInput is 3. The methods with bodies at the end are
+/// managed code: they export nothing and only chain several entry points in the order the native
+/// side expects.
 /// </summary>
 internal static unsafe class Module1
 {
@@ -63,13 +65,16 @@
     [DllImport(Library, EntryPoint = "Module1_IsSimple")] [return: MarshalAs(UnmanagedType.U1)] internal static extern bool IsSimple(AecsDbMember* member);
     /// <summary>
     /// The counts and the ...At calls use int indices. The pointers that come back are raw native
-    /// addresses, and this binding adds no null check to them.
+    /// addresses, and this binding adds no null check to them. AddBodyModifier and AddInterference
+    /// take a pointer to a native object that the caller already holds, such as a wrapper's
+    /// UnmanagedObject, and their status says whether the member accepted it.
     /// </summary>
     [DllImport(Library, EntryPoint = "Module1_GetBodyModifierCount")] internal static extern int GetBodyModifierCount(AecsDbMember* member);
     [DllImport(Library, EntryPoint = "Module1_GetInterferenceCount")] internal static extern int GetInterferenceCount(AecsDbMember* member);
     [DllImport(Library, EntryPoint = "Module1_AddBodyModifier")] internal static extern Acad.ErrorStatus AddBodyModifier(AecsDbMember* member, AecsMemberBodyModifier* bodyModifier);
     [DllImport(Library, EntryPoint = "Module1_GetBodyModifierAt")] internal static extern AecsMemberBodyModifier* GetBodyModifierAt(AecsDbMember* member, int index);
     [DllImport(Library, EntryPoint = "Module1_RemoveBodyModifierAt")] internal static extern Acad.ErrorStatus RemoveBodyModifierAt(AecsDbMember* member, int index);
+    [DllImport(Library, EntryPoint = "Module1_AddInterference")] internal static extern Acad.ErrorStatus AddInterference(AecsDbMember* member, AecsMemberInterference* interference);
     [DllImport(Library, EntryPoint = "Module1_GetInterferenceAt")] internal static extern AecsMemberInterference* GetInterferenceAt(AecsDbMember* member, int index);
     [DllImport(Library, EntryPoint = "Module1_RemoveInterferenceAt")] internal static extern Acad.ErrorStatus RemoveInterferenceAt(AecsDbMember* member, int index);
 
@@ -81,13 +86,18 @@
     /// <summary>
     /// The call fills the id array that the caller passes, such as an ObjectIdCollection's native
     /// array, with the interference's path of ids. The status says whether it did so.
+    /// SetEntityBlockRefPath goes the other way: it reads the path from the array that the caller
+    /// passes and stores it on the interference, so the array must already hold the whole path.
+    /// Call UpdateBody afterwards so that the interference's body follows the new path.
     /// </summary>
     [DllImport(Library, EntryPoint = "Module1_GetEntityBlockRefPath")] internal static extern Acad.ErrorStatus GetEntityBlockRefPath(AecsMemberInterference* interference, AcDbObjectIdArray* ids);
+    [DllImport(Library, EntryPoint = "Module1_SetEntityBlockRefPath")] internal static extern Acad.ErrorStatus SetEntityBlockRefPath(AecsMemberInterference* interference, AcDbObjectIdArray* ids);
     [DllImport(Library, EntryPoint = "Module1_UpdateBody")] internal static extern Acad.ErrorStatus UpdateBody(AecsMemberInterference* interference);
     [DllImport(Library, EntryPoint = "Module1_GetFromBlockReference")] [return: MarshalAs(UnmanagedType.U1)] internal static extern bool GetFromBlockReference(AecsMemberInterference* interference);
     /// <summary>
     /// SetFromBlockReference and SetBlockReferenceBroken return void, so, unlike the other setters
-    /// here, they give back no status to check.
+    /// here, they give back no status to check. RelinkBlockReferenceInterference calls both and can
+    /// only trust that they took effect.
     /// </summary>
     [DllImport(Library, EntryPoint = "Module1_SetFromBlockReference")] internal static extern void SetFromBlockReference(AecsMemberInterference* interference, [MarshalAs(UnmanagedType.U1)] bool value);
     [DllImport(Library, EntryPoint = "Module1_GetBlockReferenceBroken")] [return: MarshalAs(UnmanagedType.U1)] internal static extern bool GetBlockReferenceBroken(AecsMemberInterference* interference);
@@ -99,4 +109,33 @@
     /// the caller has to supply the size.
     /// </summary>
     [DllImport(Library, EntryPoint = "Module1_delete")] internal static extern void delete(void* block, ulong size);
+
+    /// <summary>
+    /// Points an interference at a block reference: it stores the path of ids, marks the
+    /// interference as coming from a block reference that is not broken and rebuilds its body. This
+    /// also repairs an interference whose block reference was flagged as broken. It returns the
+    /// first status that is not Ok and skips the steps after it.
+    /// </summary>
+    internal static Acad.ErrorStatus RelinkBlockReferenceInterference(AecsMemberInterference* interference, AcDbObjectIdArray* ids)
+    {
+        Acad.ErrorStatus status = SetEntityBlockRefPath(interference, ids);
+        if (status != Acad.ErrorStatus.Ok)
+            return status;
+        SetFromBlockReference(interference, true);
+        SetBlockReferenceBroken(interference, false);
+        return UpdateBody(interference);
+    }
+
+    /// <summary>
+    /// Relinks the interference to the block reference as above and then adds it to the member. On
+    /// any status that is not Ok the member does not get the interference, although the interference
+    /// itself may already carry the new path and flags.
+    /// </summary>
+    internal static Acad.ErrorStatus AddBlockReferenceInterference(AecsDbMember* member, AecsMemberInterference* interference, AcDbObjectIdArray* ids)
+    {
+        Acad.ErrorStatus status = RelinkBlockReferenceInterference(interference, ids);
+        if (status != Acad.ErrorStatus.Ok)
+            return status;
+        return AddInterference(member, interference);
+    }
 }
